When several messages are being reassembled at once, a payload that fits more than one of them goes to the most recently started, and that choice is final. If it is wrong, a later payload may fit nowhere and is dropped with a warning, so neither message can complete.

Such a choice should be correctable when a later payload shows it was wrong: bytes stay in arrival order, and the caller gets the fragment that took the payload instead of null. The correction is logged in place of the warning. If it also fills another message, that one stays open and callers can tell it is full.

The weak point is the branch of Feed that runs when more than one fragment is open. It collects every fragment that can accept the payload, logs a warning if there are several, and appends to the last of them. Nothing records that this was a guess. The bytes go into a flat list and look exactly like bytes whose place was certain.

A wrong guess does damage twice. The fragment that received the bytes has less room than it should, and the fragment that should have received them has more. When the next genuine payload for the overfilled fragment arrives, it can be too long for everything that is open. The branch then logs that the length exceeds any of the packets and Feed falls through to null. Both messages are now lost, even though every byte of both did arrive.

Take fragment A, expecting 100 bytes and holding 50, and fragment B, started later, expecting 100 and holding 40. A 30-byte payload belonging to A arrives. It would bring A to 80 or B to 70, so both are candidates and B gets it. Then B's real remainder of 60 bytes arrives. A would reach 110 and B 130, so there is no candidate, and the payload is dropped. Under the present lines B stays at 70 with foreign bytes inside, and A stays at 50.

That failure is also the evidence I need. A payload that fits nowhere, together with an earlier payload that could have gone elsewhere, suggests the earlier choice was wrong. In the example, moving the 30 bytes to A gives A 80 and returns B to 40, and the 60 bytes then bring B to exactly 100. Feed returns B, full and with the right content, and A has 20 bytes left to wait for.

I considered holding ambiguous payloads back until their owner is certain. That would change what Feed returns at the moment of ambiguity, where a caller gets a fragment today, and a payload might never become certain. Correcting only at the point where Feed would give up leaves the first choice as it is: the latest candidate still wins, with the same warning. Only a case that ends in null today gets a different result.

Another option is to use the sequence argument to pair payloads with fragments. It is handed to CanAccept under the lambda, but nothing in these lines establishes how it relates to the checksum given when a fragment starts. I don't want to build on a meaning I would have to assume. Lengths and start times are what the class already decides by, so the correction uses the same two.

Moving bytes is only safe if order is kept. The wrongly placed payload may have others behind it, both in the fragment it leaves and in the one it joins. So for each guess I remember the byte count of every candidate at the moment the payload came. That number is the index where the payload sits in its owner, and also where it would belong in each alternative. Putting the bytes at the end of the new owner would be simpler and would silently scramble the message.

A second example shows why. A expects 130 and holds 30; B expects 100 and holds 40. A 30-byte payload goes to B, making 70. A 70-byte payload then fits only A, making 100. Now 60 bytes arrive, which would give A 160 and B 130, so today they are dropped. With the correction, the 30 bytes enter A at index 30, ahead of the 70 that came after them, and A reaches 130. B drops to 40 and then reaches 100.

Remembered positions have to stay true after a move. A guess made later counted the moved bytes in the old owner and did not count them in the new one, so its index falls by that length in the first and rises by it in the second. An earlier guess was positioned before those bytes existed, so it needs no adjustment. Keeping guesses in arrival order makes this a walk over the ones behind the moved entry.

The second example also finishes two messages in one call, while Feed can return only one. I return the fragment that took the payload, because that is what the return value means today. The other stays in Fragments, full, and a public completeness check on the fragment lets a caller find it. TryDeserialize can use the same check, as it is the comparison it already makes. Existing callers probably look only at the returned value, so collecting that second message is something they still have to adopt.

More than one guess may be movable. I go from the newest to the oldest and take the first one whose removal lets the payload fill its owner exactly, since an exact length is the strongest hint available. Failing that, the newest workable move is used. One move per payload is enough for the common case; searching combinations of moves would cost more and rest on weaker evidence. If no single move helps, the present warning and null remain.

Guesses must not outlive their usefulness. Fragments is a public list, so a fragment can leave it by more ways than this class's own methods. I therefore clear stale guesses at the start of Feed, dropping any whose owner is no longer open. I also drop those whose owner is full, because a full fragment may already have been read and its bytes should not be pulled out again. The guess stores only a length and positions, so it keeps no second copy of the payload.

There is a real trade-off. A payload that belongs to none of the open messages may now trigger a move where it used to be dropped. Feed already accepts any stray payload that happens to fit, so this is the same level of trust, and the move requires the payload to be no earlier than the owner's StartTime. Append keeps its limit and its exception text, because it now goes through the positioned insert that carries the same check.

Tests should pin the two examples with distinct byte values, so that order is checked and not just counts: B returned full in both, A at 80 in the first and full in the second with the 30 bytes before the 70. One more should use two successive guesses and move the older, to prove the newer one's index shifts. Others should confirm that an ambiguous payload still goes to the latest fragment, that a payload no move can place still gives null, and that nothing is taken out of a fragment that is already full.

@@ -4,7 +4,8 @@
  * checks. Actions sorts Priority values into groups and maps four of them to Streets.
  * ActionConverter maps StageCode values to ActionType. PacketAssembler holds ParseAttempt buffers:
  * Start opens one with a known total length, Feed adds each later payload to a buffer it fits, and
- * a full buffer is read with protobuf-net through TryDeserialize.
+ * a full buffer is read with protobuf-net through TryDeserialize. A payload that fitted several
+ * buffers is remembered, and Feed can move it to another of them when a later payload fits nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,14 @@
         public int ExpectedLength;
         public uint Checksum;
 
+        /// <summary>
+        /// True once the buffer holds exactly ExpectedLength bytes and is ready for TryDeserialize.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return ByteCount() == ExpectedLength;
+        }
+
         public int ByteCount()
         {
             return Bytes.Count;
@@ -220,20 +229,35 @@
 
         public void Append(byte[] bytes)
         {
+            Insert(ByteCount(), bytes);
+        }
+
+        public void Insert(int position, byte[] bytes)
+        {
             // Example: with ExpectedLength 100 and 60 bytes held, a 40-byte chunk is taken but a
             // 50-byte one throws (110 > 100), and the list is left unchanged.
             if (ByteCount() + bytes.Length > ExpectedLength)
             {
                 throw new InvalidOperationException("Can't add bytes more than expected");
             }
-            Bytes.AddRange(bytes);
+            Bytes.InsertRange(position, bytes);
+        }
+
+        /// <summary>
+        /// Takes length bytes out of the buffer, starting at position, and returns them.
+        /// </summary>
+        public byte[] Withdraw(int position, int length)
+        {
+            var bytes = Bytes.GetRange(position, length).ToArray();
+            Bytes.RemoveRange(position, length);
+            return bytes;
         }
 
         public bool TryDeserialize(int offset, out T result)
         {
             result = default(T);
             // Only a buffer holding exactly ExpectedLength bytes is parsed.
-            if (ExpectedLength != Bytes.Count)
+            if (!IsComplete())
             {
                 return false;
             }
@@ -282,9 +306,34 @@
         /// </summary>
         public List<ParseAttempt<T>> Fragments;
 
+        /// <summary>
+        /// Payloads whose buffer was a guess, in arrival order; MoveGuess relies on this order.
+        /// </summary>
+        private readonly List<GuessedChunk> guesses;
+
+        /// <summary>
+        /// A payload that several buffers could take when it came. Positions gives, for each of
+        /// those buffers, the byte index where the payload sits or would sit in arrival order.
+        /// </summary>
+        private class GuessedChunk
+        {
+            public int Length;
+            public ParseAttempt<T> Owner;
+            public Dictionary<ParseAttempt<T>, int> Positions;
+
+            public void Shift(ParseAttempt<T> fragment, int distance)
+            {
+                if (Positions.ContainsKey(fragment))
+                {
+                    Positions[fragment] += distance;
+                }
+            }
+        }
+
         public PacketAssembler(Gurock.SmartInspect.Session session)
         {
             Fragments = new List<ParseAttempt<T>>();
+            guesses = new List<GuessedChunk>();
             log = session;
         }
 
@@ -295,8 +344,16 @@
             return attempt;
         }
 
+        /// <summary>
+        /// Adds the payload to an open buffer and returns that buffer, or null if none can take it.
+        /// Making room may move an earlier payload and so fill a second buffer; that one is not
+        /// returned but stays in Fragments with IsComplete true.
+        /// </summary>
         public ParseAttempt<T> Feed(byte[] payload, DateTime timestamp, uint sequence)
         {
+            // A full buffer may have been read already, so its bytes are no longer up for moving.
+            guesses.RemoveAll(guess => guess.Owner.IsComplete() || !Fragments.Contains(guess.Owner));
+
             if (Fragments.Count == 0)
             {
                 log.LogMessage("No initial concating packet has been received yet");
@@ -329,22 +386,97 @@
                 var candidates = Fragments.Where(fragment => fragment.CanAccept(payload, timestamp, sequence)).ToList();
                 if (candidates.Count == 0)
                 {
+                    var freed = FeedByMovingGuess(payload, timestamp);
+                    if (freed != null)
+                    {
+                        return freed;
+                    }
                     log.LogWarning("Received packet length exceeds any of the  concating packets");
                 }
                 else
                 {
+                    // With several fitting buffers, the most recently started one gets the chunk,
+                    // after a warning, and the choice is remembered so that it can be corrected.
+                    var chosen = candidates.Last();
                     if (candidates.Count > 1)
                     {
                         log.LogWarning("Recevied packet with undefined concating packet");
+                        guesses.Add(new GuessedChunk
+                        {
+                            Length = payload.Length,
+                            Owner = chosen,
+                            Positions = candidates.ToDictionary(fragment => fragment, fragment => fragment.ByteCount())
+                        });
                     }
-                    // With several fitting buffers, the most recently started one gets the chunk,
-                    // after a warning.
-                    candidates.Last().Append(payload);
-                    return candidates.Last();
+                    chosen.Append(payload);
+                    return chosen;
                 }
             }
 
             return null;
+        }
+
+        private ParseAttempt<T> FeedByMovingGuess(byte[] payload, DateTime timestamp)
+        {
+            var bestIndex = -1;
+            ParseAttempt<T> bestTarget = null;
+            // The newest guess is tried first, but one whose move lets the payload fill the buffer
+            // exactly wins over any other.
+            for (var i = guesses.Count - 1; i >= 0; i--)
+            {
+                var guess = guesses[i];
+                var owner = guess.Owner;
+                var newCount = owner.ByteCount() - guess.Length + payload.Length;
+                if (timestamp < owner.StartTime || newCount > owner.ExpectedLength)
+                {
+                    continue;
+                }
+
+                var target = Fragments.LastOrDefault(fragment => fragment != owner
+                    && guess.Positions.ContainsKey(fragment)
+                    && fragment.ByteCount() + guess.Length <= fragment.ExpectedLength);
+                if (target == null)
+                {
+                    continue;
+                }
+
+                var fillsOwner = newCount == owner.ExpectedLength;
+                if (bestTarget == null || fillsOwner)
+                {
+                    bestIndex = i;
+                    bestTarget = target;
+                }
+                if (fillsOwner)
+                {
+                    break;
+                }
+            }
+
+            if (bestTarget == null)
+            {
+                return null;
+            }
+
+            var freed = guesses[bestIndex].Owner;
+            MoveGuess(bestIndex, bestTarget);
+            freed.Append(payload);
+            return freed;
+        }
+
+        private void MoveGuess(int index, ParseAttempt<T> target)
+        {
+            var guess = guesses[index];
+            var source = guess.Owner;
+            target.Insert(guess.Positions[target], source.Withdraw(guess.Positions[source], guess.Length));
+            guess.Owner = target;
+
+            // Only later guesses lie behind the moved bytes, so only their positions change.
+            foreach (var later in guesses.Skip(index + 1))
+            {
+                later.Shift(source, -guess.Length);
+                later.Shift(target, guess.Length);
+            }
+            log.LogMessage($"Chunk of {guess.Length} bytes has been moved to packet ({target.ByteCount()}/{target.ExpectedLength})");
         }
 
         public void RemoveExpired(int timeoutMs = 3000)
